When the learner's run fails to deliver every expected xAPI statement, the wait fails with only the label "the statements". The failure should also say which expected statements are missing and which arrived, so a lost statement can be told from a renamed one.

The learner's half of the LRS test builds a set of five expected statements and waits up to 10 seconds until that set is a subset of what Statements(app) returns. The condition yields a plain bool and the only description handed to the wait is "the statements". Whatever the comparison learned is thrown away, so a failed wait reads the same whether nothing reached the LRS, one statement was lost, or one came in under a different name.

The detail has to be gathered when the wait ends, because the description is a string built before the first poll. So I wrap the wait: the condition keeps the set it last compared, and if the wait throws, a new exception carries the old message, the missing entries, and the count and list of those received. The original stays as the inner exception. I reuse the last set and do not query the server again in the handler, since a second query could see a statement that arrived late and then report nothing missing. This relies on app.Until throwing when time runs out, which is probably so, as the test ignores any return value.

Suppose everything arrives except "passed Fire Safety Walkthrough". Today the failure offers only the label. With the change it adds "Missing: passed Fire Safety Walkthrough" and "Received 4:" with the other four. If the LRS got nothing, all five are listed as missing and the count is 0. If the object was named differently, the expected name is listed as missing and the odd one turns up among those received.

The check itself keeps its strength: same subset rule, same 10 seconds, same label, and extra statements are still allowed. If reading a statement throws inside the condition, that error's message still leads the text, and the received list is whatever the previous poll saw, or empty on the first one. A passing run behaves as before, so no new case is needed.

@@ -40,6 +40,24 @@
     /// <summary>Each statement the LRS got, as "verb object-name".</summary>
     static HashSet<string> Statements(App app) => new HashSet<string>(app.Server.Statements()
         .Select(s => s["verb"]["display"]["en-US"] + " " + s["object"]["definition"]["name"]["en-US"]));
+
+    /// <summary>
+    /// Waits until the LRS got every expected statement. When the wait fails, the error also names
+    /// the missing statements and those received, as the last poll saw them.
+    /// </summary>
+    static void UntilStatements(App app, HashSet<string> expected)
+    {
+        var got = new HashSet<string>();
+        try
+        {
+            app.Until(() => expected.IsSubsetOf(got = Statements(app)), 10, "the statements");
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception(e.Message + "\nMissing: " + string.Join(", ", expected.Except(got))
+                + "\nReceived " + got.Count + ": " + string.Join(", ", got), e);
+        }
+    }
 
     /// <summary>Signs in, downloads scenario 1 on its page and launches it.</summary>
     static void Launch(App app, string email, string password)
@@ -199,7 +217,7 @@
                 var expected = new HashSet<string> { "attempted Fire Safety Walkthrough", "answered Which sign means danger?",
                     "experienced Lobby", "experienced Loading Dock", "passed Fire Safety Walkthrough" };
                 // The expected set must be a subset, so other statements may also arrive.
-                app.Until(() => expected.IsSubsetOf(Statements(app)), 10, "the statements");
+                UntilStatements(app, expected);
                 // Single requires exactly one passed statement. It carries raw score 100 and the
                 // signed-in email as a mailto mbox.
                 var passed = app.Server.Statements().Single(s => (string)s["verb"]["display"]["en-US"] == "passed");
